Once the delete confirmation is accepted, the remove-all-devices page keeps its delete tile disabled until someone presses the back tile on that same page. If the host hides the page and shows it again later by any other route, for example after the removal finishes, the delete tile is dead and the page cannot be used. Whenever the page is shown again, its delete tile should be usable.

Today `UninstallExecutionmetroTile_Click` disables the delete tile before the confirmation dialog. It turns the tile back on only when the answer is No. On Yes it leaves the tile disabled and raises `UninstallExecutionmetroTileClick`. The one other place that enables the tile is `PrinterSelectBackmetroTile_Click`, and its comment already admits the worry: the page should still work "if the host shows it later". That only helps when the user leaves through the back tile. After a Yes, the host probably moves away from this page in its own handler and never touches the back tile. When the host brings the page back, through its own navigation or by hiding and showing the control, `UninstallExecutionmetroTile.Enabled` is still false. `NormalUnInstall_Load` cannot help, because Load runs once and the method body is empty anyway.

Here is a concrete case. The tile becomes false, the user accepts the warning, and the host hides the control and shows a progress page. Later it sets the control's Visible back to true. Under the present lines the tile is still false and nothing on this page can enable it. The only way out is to press back and come in again. Under the new lines the same Visible change to true sets the tile to true before any VisibleChanged subscriber runs.

The cleanest hook is `OnVisibleChanged`, overridden in this class. It needs no designer wiring, and it also fires when a parent's visibility change makes the control visible. I enable the tile only when `this.Visible` is true. Hiding the page leaves the tile as it is, so the guard against a second raise still holds while the page is off screen. Putting the reset in `NormalUnInstall_Load` would not work, since Load fires only once. Making the click handler re-enable the tile after the subscribers return would undo the documented rule that a Yes cannot raise the event twice. I keep the re-enable in the back handler. A host may keep the control visible when back is pressed, and then no VisibleChanged arrives. I only reword its comment so it no longer claims to be the sole route. The header comment at the top of the class also says the tile stays disabled "until the back tile enables it again". That becomes false, so it needs the same correction.

Edge cases. The first time the control is shown, the tile is already enabled, so setting it to true changes nothing. The No path still re-enables the tile as before. A subscriber that hides and reshows this control inside its own handler will now find the tile enabled afterwards. That counts as showing the page anew, which is the stated intent. The existing test that clicks `UninstallExecutionmetroTile` on `normalUnInstall1` behaves exactly as before.

A test should pin down three things. After a Yes, the tile is disabled while the control stays visible. Setting Visible to false and then true makes it enabled again. Setting Visible to false alone leaves it disabled.

@@ -2,7 +2,7 @@
  * Presents the remove-all-devices page as a user control whose delete, back and detail-link
  * actions are raised again as public events with this control as sender. The delete tile asks for
  * confirmation and stays disabled after a Yes, so it cannot raise its event a second time until
- * the back tile enables it again.
+ * the back tile enables it again or the page is shown again after having been hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +62,8 @@
         }
         private void PrinterSelectBackmetroTile_Click(object sender, EventArgs e)
         {
-            // Enables the delete tile again so the page works if the host shows it later.
+            // Enables the delete tile again for a host that keeps this page visible after back;
+            // a page that is hidden and shown again is handled in OnVisibleChanged.
             this.UninstallExecutionmetroTile.Enabled = true;
 
             PrinterSelectBackmetroTileClicked(e);
@@ -72,6 +73,18 @@
         private void NormalUnInstall_Load(object sender, EventArgs e)
         {
 
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Whenever the page becomes visible again, by any route and not only through the
+            // back tile, the delete tile is usable; hiding the page leaves the tile as it is.
+            if (this.Visible)
+            {
+                this.UninstallExecutionmetroTile.Enabled = true;
+            }
+
+            base.OnVisibleChanged(e);
         }
         //*******************************************************
         /// <summary>
